The label of a flow port node only moves when the node's position or its label font changes. Rename the port, change its type, resize the node or give it another flow port, and the label keeps offsets worked out for the old text or size until the node is next moved. Loading view data also places the label from a half-read mix of old and new values. The label should follow all of these at once, and loading should place it once, from the final values. Dragging should not measure unchanged text again.

The label offsets are derived values. They come from the port's name and type name, the four font properties and the font size, the node's width and height, and its position. The parameterless CalculateLabelOffset gathers these, measures the text and hands the result to the overload that does the placing. The arithmetic is not the problem; the problem is who asks for it.

Today the X and Y setters call it, but the Width and Height setters only store the value, validate and raise their own event. The FlowPort setter stores the port, sets its parent, validates and raises its event, again without touching the label. AddChild writes the field directly and says nothing either. So several of the inputs can change while LabelOffsetX and LabelOffsetY stay as they are.

Take a port named "In" whose offsets are current, and rename it to "InputVoltage". Under the present lines nothing in this class reacts, because the node never listens to its port. The offsets still belong to the short text, and wherever the placement uses the text width the label sits wrong by the difference. The next change of X repairs it by accident. With the new lines the port's change notification leads straight to CalculateLabelOffset, which builds a different text, measures it and places the label.

For the port's own properties I subscribe to its change event. The handler reacts to Name and TypeName, the only two port values that go into the label text, and to an empty property name, which by convention means that everything may have changed. Other properties do not matter here: a command sets IsQueryOnly on the port, for instance, and that should not cost a layout.

I reach the event through INotifyPropertyChanged with a type test. The port view model very probably implements it through the same base as this class, which raises changes with FirePropertyChanged, but that still has to be checked, as does whether TypeName is announced when the type changes. If either turns out not to hold, the label simply catches up on the next move, as it does now.

Subscribing brings a duty to unsubscribe. If the node gets a second port, the first one must no longer trigger work here. That is why the field assignment moves into ReplaceFlowPort, which detaches the old port, assigns and attaches the new one. Both the property setter and AddChild go through it, so there is no path that leaves a port unobserved or observed twice. Passing the same instance to AddChild again detaches before it attaches, so that case is fine too.

AddChild deliberately raises no FlowPort event and skips validation, and I keep that. It does gain a label calculation once the parent is set, limited to the FlowPort case, because a port arriving this way changes the label text just as much as one arriving through the setter. Its comment needs to say so, since the offsets may now raise their own events there.

Adding these triggers makes loading worse unless I deal with it. CopyFromViewData assigns Width, X, Y, Height, the port and then the default size, one after another. Its comment claims that Width and Height are both read before X and Y, yet Height is assigned after Y. Suppose a node has Height 20 and the view data holds Height 50 with a new X and Y. The X and Y setters then calculate with Height 20 and the old port, and only the closing call sees 50 and the new port.

With six or so triggers firing during a load, the view could get a string of offsets that were never right. Reordering the assignments would cure the Height case, but not the port, which comes from the factory late in the method. Instead I suspend the label calculation while the values are read and run it once afterwards. In the example the only calculation then sees Height 50 and the loaded port. The flag is reset in a finally block, so a failing factory call cannot leave the label frozen.

Only the label is suspended. Direction is still updated by the X and Y setters and once more at the end, in the order it has now, so a listener on X sees the same Direction as before. What a listener can notice is that offset events no longer arrive between the X and Y events during a load; they come after the last value. The comments in the X and Y setters have to mention that exception, otherwise they would be untrue.

The other cost is text measurement. Every call builds a FormattedText, and a drag that sets X and Y does it twice per step for text that has not changed. Going from X 100 to 101 with the same name and font measures the same two lines again. With width, height and port changes calling in as well, I want the result kept. I compare the text, the Typeface and the font size with those of the last measurement and reuse the width and height when all three match. Typeface compares by value, so a freshly built one with the same family, style, weight and stretch counts as equal.

I prefer that comparison to a flag cleared by each input. A flag would rely on every setter, and on every port notification, remembering to clear it, and a silent type name change would then leave a stale size even after a move. Comparing the actual text keeps today's self-repair. A measurement that throws is still swallowed and placed with whatever was measured, zero by default, and because the key is stored only after success, the next call tries again as it does now.

The early return for a missing port, name, font family or positive font size stays and still leaves the offsets alone. That matters for the Width and Height setters, which can run before any port exists; new nodes are created first and given their FlowPort later, so the calculation just returns. I place the call before Validate and the property's own event, the same order that X and Y use, so whoever handles the Width event already reads matching offsets.

Tests should set a font and a port and then check that renaming it, changing its type name, resizing the node and replacing the port each move the offsets without any change to X or Y. A replaced port that is renamed afterwards must leave them alone. A reload with a different height and port should raise each offset event at most once, with the same values as a node placed directly from that data. A last case should change the name without a notification and then move the node, to pin down that the remembered size never outlives its text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -99,6 +100,9 @@
                 {
                     _ = _width;
                     _width = value;
+                    // The label is placed relative to the node size, so it follows a resize
+                    // before the change event, just as it follows a move.
+                    CalculateLabelOffset();
                     Validate();
                     FirePropertyChanged(nameof(Width));
                 }
@@ -118,7 +122,8 @@
                     _ = _x;
                     _x = value;
                     // The label offset and Direction depend on the position, so both are
-                    // recalculated before validation and the X change event.
+                    // recalculated before validation and the X change event. While view data is
+                    // read, only Direction is; the label offset follows once at the end.
                     CalculateLabelOffset();
                     Direction = GetSubNodeDirection();
                     Validate();
@@ -139,8 +144,8 @@
                 {
                     _ = _y;
                     _y = value;
-                    // Same order as for X: label offset and direction follow the new position
-                    // before the change event.
+                    // Same order and same exception as for X: label offset and direction follow
+                    // the new position before the change event.
                     CalculateLabelOffset();
                     Direction = GetSubNodeDirection();
                     Validate();
@@ -158,6 +163,16 @@
         private FontStretch _labelFontStretch;
         private Direction _direction;
 
+        // Set while view data is read, so that the label is placed once from the final values.
+        private bool _isLabelLayoutSuspended;
+
+        // The last successful label measurement and the text and font it was made for.
+        private string _measuredLabelText;
+        private Typeface _measuredLabelTypeface;
+        private double _measuredLabelFontSize;
+        private double _measuredLabelWidth;
+        private double _measuredLabelHeight;
+
         /// <summary>
         /// The x offset of the label.
         /// </summary>
@@ -289,10 +304,18 @@
         }
 
         /// <summary>
-        /// Calculates the label offset in each direction.
+        /// Calculates the label offsets from the port name and type, the label font, the node size
+        /// and the node position. Has to be called whenever one of these has changed.
         /// </summary>
         private void CalculateLabelOffset()
         {
+            // While view data is read, the node holds a mix of old and new values. CopyFromViewData
+            // calls this again when all values are final.
+            if (_isLabelLayoutSuspended)
+            {
+                return;
+            }
+
             // Without a port name, a font family or a positive size no text can be measured, so
             // the previous offsets are kept unchanged.
             if (FlowPort == null || FlowPort.Name == null || LabelFontFamily == null ||
@@ -301,31 +324,75 @@
                 return;
             }
 
-            var width = 0.0;
-            var height = 0.0;
+            MeasureLabel(out var labelWidth, out var labelHeight);
+            CalculateLabelOffset(labelWidth, labelHeight);
+        }
+
+        /// <summary>
+        /// Measures the label text in the label font.
+        /// The last measurement is reused as long as neither the text nor the font has changed.
+        /// </summary>
+        /// <param name="labelWidth">The width of the label, 0 if it cannot be measured.</param>
+        /// <param name="labelHeight">The height of the label, 0 if it cannot be measured.</param>
+        private void MeasureLabel(out double labelWidth, out double labelHeight)
+        {
+            labelWidth = 0.0;
+            labelHeight = 0.0;
             try
             {
                 // Measures two lines, "name :" and the type name, so the height covers both lines
                 // of the label.
+                var labelText = $"{FlowPort.Name} :\n{FlowPort.TypeName}";
+                var labelTypeface = new Typeface
+                (
+                    LabelFontFamily,
+                    LabelFontStyle,
+                    LabelFontWeight,
+                    LabelFontStretch
+                );
+
+                if (IsLabelMeasured(labelText, labelTypeface))
+                {
+                    labelWidth = _measuredLabelWidth;
+                    labelHeight = _measuredLabelHeight;
+                    return;
+                }
+
                 var labelContent = new FormattedText(
-                    $"{FlowPort.Name} :\n{FlowPort.TypeName}",
+                    labelText,
                     CultureInfo.CurrentCulture,
                     FlowDirection.LeftToRight,
-                    new Typeface
-                    (
-                        LabelFontFamily,
-                        LabelFontStyle,
-                        LabelFontWeight,
-                        LabelFontStretch
-                    ),
+                    labelTypeface,
                     LabelFontSize,
                     Brushes.Black);
-                width = labelContent.Width;
-                height = labelContent.Height;
+                labelWidth = labelContent.Width;
+                labelHeight = labelContent.Height;
+
+                // Only reached after a successful measurement, so a failed one is tried again on
+                // the next call.
+                _measuredLabelText = labelText;
+                _measuredLabelTypeface = labelTypeface;
+                _measuredLabelFontSize = LabelFontSize;
+                _measuredLabelWidth = labelWidth;
+                _measuredLabelHeight = labelHeight;
             }
             catch {/* ignored */}
-
-            CalculateLabelOffset(width, height);
+        }
+
+        /// <summary>
+        /// Checks whether the last label measurement was made for the given text and typeface and
+        /// for the current label font size.
+        /// </summary>
+        /// <param name="labelText">The text of the label.</param>
+        /// <param name="labelTypeface">The typeface of the label.</param>
+        /// <returns>true if the last measurement can be reused.</returns>
+        private bool IsLabelMeasured(string labelText, Typeface labelTypeface)
+        {
+            // Typeface compares family, style, weight and stretch by value, so a newly created
+            // instance with the same font is equal.
+            return _measuredLabelText == labelText &&
+                   _measuredLabelFontSize == LabelFontSize &&
+                   labelTypeface.Equals(_measuredLabelTypeface);
         }
 
         /// <summary>
@@ -439,6 +506,9 @@
                 {
                     _ = _height;
                     _height = value;
+                    // Same order as for Width: the label follows the new size before the change
+                    // event.
+                    CalculateLabelOffset();
                     Validate();
                     FirePropertyChanged(nameof(Height));
                 }
@@ -486,11 +556,50 @@
             {
                 if (_flowPort != value)
                 {
-                    _flowPort = value;
+                    ReplaceFlowPort(value);
                     _flowPort?.SetParentViewModel(this);
+                    // Another port brings its own name and type, so the label text changes too.
+                    CalculateLabelOffset();
                     Validate();
                     FirePropertyChanged(nameof(FlowPort));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the flow port and observes it instead of the previous one, so that the label
+        /// follows changes of the port name and type.
+        /// </summary>
+        /// <param name="flowPort">The new flow port, may be null.</param>
+        private void ReplaceFlowPort(FlowPortNodeFlowPortViewModel flowPort)
+        {
+            // A port which no longer belongs to this node must not move the label.
+            if (_flowPort is INotifyPropertyChanged previousFlowPort)
+            {
+                previousFlowPort.PropertyChanged -= OnFlowPortPropertyChanged;
+            }
+
+            _flowPort = flowPort;
+
+            if (_flowPort is INotifyPropertyChanged currentFlowPort)
+            {
+                currentFlowPort.PropertyChanged += OnFlowPortPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the label offsets when a part of the label text has changed.
+        /// </summary>
+        /// <param name="sender">The flow port of this node.</param>
+        /// <param name="e">Names the changed property.</param>
+        private void OnFlowPortPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(FlowPortNodeFlowPortViewModel.Name) ||
+                e.PropertyName == nameof(FlowPortNodeFlowPortViewModel.TypeName))
+            {
+                CalculateLabelOffset();
             }
         }
 
@@ -524,9 +633,9 @@
             switch (propertyName)
             {
                 case nameof(FlowPort):
-                    // Sets the field directly, so unlike the FlowPort setter this raises no change
-                    // event and skips validation.
-                    _flowPort = (FlowPortNodeFlowPortViewModel) childViewModel;
+                    // Bypasses the FlowPort setter, so this raises no change event for FlowPort
+                    // and skips validation. The port is observed all the same.
+                    ReplaceFlowPort((FlowPortNodeFlowPortViewModel) childViewModel);
                     break;
                 default:
                     base.AddChild(childViewModel, propertyName);
@@ -534,6 +643,13 @@
             }
 
             childViewModel.SetParentViewModel(this);
+
+            // The label shows the name and type of the port, so it has to follow a new port here
+            // as well. Only the label offsets may raise change events.
+            if (propertyName == nameof(FlowPort))
+            {
+                CalculateLabelOffset();
+            }
         }
 
         /// <summary>Reads the contents of the supplied ViewData into this ViewModel.</summary>
@@ -542,24 +658,33 @@
         {
             var flowPortNodeView = (FlowPortNodeViewData) viewData;
             
-            // Width and Height are copied before X and Y, so the label offset computed in the X
-            // and Y setters uses the new size.
-            ZIndex = flowPortNodeView.ZIndex;
-            RelativeCompartmentHeightsAsString = flowPortNodeView.RelativeCompartmentHeightsAsString;
-            Width = flowPortNodeView.Width;
-            X = flowPortNodeView.X;
-            Y = flowPortNodeView.Y;
-            Height = flowPortNodeView.Height;
-            IntermediaryId = flowPortNodeView.IntermediaryId;
-            // FlowPort is assigned late, so CalculateLabelOffset in the X and Y setters above may
-            // return early without a port name; the offsets are calculated again at the end.
-            FlowPort = flowPortNodeView.FlowPort != null
-                             ? ViewModelFactory.GetOrCreate<FlowPortNodeFlowPortViewModel>(this, flowPortNodeView.FlowPort)
-                             : null;
-            // Restores the 20 x 20 default if the view data holds a width or height of 0 or less.
-            SetDefaultSize();
-            // Called after FlowPort and size are final, so the label matches the loaded port name
-            // and node size.
+            // Size, position and port all move the label. It is left alone until every value is
+            // read, so no offsets are calculated from a mix of old and new values.
+            _isLabelLayoutSuspended = true;
+            try
+            {
+                ZIndex = flowPortNodeView.ZIndex;
+                RelativeCompartmentHeightsAsString = flowPortNodeView.RelativeCompartmentHeightsAsString;
+                Width = flowPortNodeView.Width;
+                X = flowPortNodeView.X;
+                Y = flowPortNodeView.Y;
+                Height = flowPortNodeView.Height;
+                IntermediaryId = flowPortNodeView.IntermediaryId;
+                FlowPort = flowPortNodeView.FlowPort != null
+                                 ? ViewModelFactory.GetOrCreate<FlowPortNodeFlowPortViewModel>(this, flowPortNodeView.FlowPort)
+                                 : null;
+                // Restores the 20 x 20 default if the view data holds a width or height of 0 or
+                // less.
+                SetDefaultSize();
+            }
+            finally
+            {
+                // Also reset after an exception, otherwise the label would never move again.
+                _isLabelLayoutSuspended = false;
+            }
+
+            // The only label calculation of the whole read. FlowPort and size are final here, so
+            // the label matches the loaded port name and node size.
             CalculateLabelOffset();
             Direction = GetSubNodeDirection();
         }
